Every join-table result, join event and leave event currently passes through several unconditional Debug.Log calls. One join result alone makes six or more of them, each building a string. On a phone, each of these calls is costly because Unity records a stack trace and writes to the player log, and all of it runs on the main thread while the table is changing. These are developer diagnostics, not messages players need. Release builds should spend nothing on them, and developers should still be able to turn the same output back on when they debug networking. Error logs stay as they are.

Everything the server sends about the table goes through three protected handlers: JoinTableResult, JoinTableEvent and LeaveTableEvent. From what I know of the program, the subclasses call them straight from their operation and event handlers, which run on Unity's main thread. Each handler begins or continues with plain Debug.Log calls. JoinTableResult logs "blah " plus _serverId, then logs the raw "connected" value, then logs that value's GetType(). After the seat-list check it logs "well???? " plus names[0].GetType(), and inside the seat loop it logs one line for every connected seat. JoinTableEvent and LeaveTableEvent each log their message concatenated onto a prefix.

In a player build, Debug.Log is not a cheap console write. Unity captures a managed stack trace for every call, formats it, and appends it to the player log. The concatenations also allocate strings before the call even starts. Concatenating an IDictionary calls its ToString(), which for the usual dictionary types only returns a type name, so the allocation produces nothing readable. Take a join result where connected is true, true, false, false and names is "a", "b", "", "". Today that runs six Debug.Log calls in a row: four before the loop and two inside it. It also makes six string concatenations and two GetType lookups, all during the same frame that is about to call SceneManager.LoadScene. A join or leave event adds one more stack-traced log each time. All of this sits exactly where the table state changes and where a hitch is most visible.

Deleting the calls is not what I want. They are the only trace of the join handshake, and a maintainer who later debugs a seat mismatch will want them back word for word. I also do not want a runtime flag that each call checks. A bool check would still leave the string arguments built before the call unless every call site were wrapped in an if block, which spreads the clutter across three methods. C#'s System.Diagnostics.Conditional attribute does exactly what is needed. When the named symbol is not defined, the compiler removes the call site completely, and the argument expressions go with it. The concatenations and GetType calls are then never evaluated, and nothing changes in the code that remains.

So I introduce one private static helper, LogTrace(string), marked Conditional("MULTIPEER_TRACE"), whose body is a single Debug.Log. Each of the diagnostic Debug.Log calls in the three handlers becomes a LogTrace call with the same argument expression, so with the symbol defined the output text is identical to today's. Without the symbol, which is the normal case for player builds, those lines compile to nothing. A developer turns them back on by adding MULTIPEER_TRACE to the scripting define symbols.

I write the attribute fully qualified as System.Diagnostics.Conditional instead of adding a using for System.Diagnostics. That namespace has its own Debug class, and importing it next to UnityEngine would make every Debug.Log and Debug.LogError in the file ambiguous. The fully qualified attribute needs no new import at all.

The Debug.LogError calls stay exactly as they are. They fire only on refused joins, invalid seat lists, invalid seats and a leave event for the player's own seat, which are rare failure paths and not the per-message path. They are also the lines someone needs to see in a release log after something has gone wrong, so they must not be compiled out.

The helper is private and static. It touches no instance state, and no subclass or other class needs to call it. Because it is private, a subclass that happens to declare a member with the same name cannot clash with it. Its name does not collide with anything in UnityEngine or in the namespaces the file already imports.

There is one behaviour difference in JoinTableResult that callers could notice, and it comes from the removed arguments no longer being evaluated. Today the third log calls message["connected"].GetType() before the seat list is checked. If the message carries "connected" with a null value, that line throws a NullReferenceException and the handler never reaches its own validation. With the call compiled out, the null value goes into the `as IList` cast, comes out as null, and hits the existing check. That logs "Join table result has an invalid seat list" and returns cleanly. By that point _tablePosition, _serverId and _lastPing have already been stored, just as they are today before the check, and userInfos is untouched.

The same applies to the "well????" line. Today a seat list whose names[0] is null throws from GetType() after validation has passed, so the seat loop and the scene load never run. Without tracing, the loop runs. A connected seat 0 then gets a null alias through the (string) cast, which is legal for null, and the scene loads. In both cases the handler now does what its own checks say it should, instead of being stopped by a diagnostic line. In a build with MULTIPEER_TRACE defined, the old throwing behaviour is kept exactly, because the argument expressions are unchanged.

The lookup of "connected" itself behaves as before whenever the key is missing from a dictionary whose indexer throws. The `as IList` read is still the first real access in a release build, so it still throws KeyNotFoundException for such a message. I am not changing the validation rules, only the evaluation of the log arguments.

JoinTableEvent and LeaveTableEvent keep their order of work. The seat is parsed and checked by IsValidSeat, and the seat fields, alerts, scene loads and Destroy(gameObject) calls are untouched. The only change is that the leading trace line disappears from release builds. In LeaveTableEvent the "The server said i left?!!!" line is a LogError and stays.

The file's header comment describes the class's responsibilities. I add one sentence there saying that per-message diagnostics exist only in builds that define MULTIPEER_TRACE, so nobody is puzzled when the logs are missing from a device build. I also put a short comment on the helper that explains why the argument building disappears too, since that is the whole point of the change and is easy to undo by accident, for example by turning the attribute into an if check.

A test should pin down that a well-formed join result still fills userInfos and sets _tablePosition and _serverId as before. With connected true, true, false, false and names "a", "b", "", "", seats 0 and 1 should be connected non-bots with those aliases, and seats 2 and 3 disconnected. A second case should send a null "connected" value and expect the invalid-seat-list error and an early return, not an exception, in a build without the symbol. A third check, in an editor run without the define, can count log entries for one join result: there should be none where there used to be six.

Nothing outside the file needs to change. No public or protected signature moves, OnEvent and OnOperation are untouched, and MultiServerConnector still reads userInfos, _tablePosition and the handler events exactly as before. The message format that the server sends is not touched at all.

@@ -5,6 +5,8 @@
  * JoinTableEvent and LeaveTableEvent, which rewrite the seats and switch scenes, and publish
  * events and operations to subscribers through OnEvent and OnOperation. LocalMultiPlayer
  * advertising is guarded by isAdvertising, so repeated start or stop calls do nothing.
+ * Per-message diagnostic logging only exists in builds that define MULTIPEER_TRACE; error logs
+ * are always kept.
  */
 using System;
 using System.Collections;
@@ -158,16 +160,16 @@
 		// Starts the 30 s ping window now; seat and ping time are stored before the list check
 		// below.
 		_lastPing = DateTime.UtcNow;
-        Debug.Log ("blah " + _serverId);
-        Debug.Log ("blah " + message [  "connected"]);
-        Debug.Log ("blah " + message ["connected"].GetType ());
+        LogTrace ("blah " + _serverId);
+        LogTrace ("blah " + message [  "connected"]);
+        LogTrace ("blah " + message ["connected"].GetType ());
         IList connected = message ["connected"] as IList;
         IList names = message ["names"] as IList;
         if (connected == null || names == null || connected.Count < 4 || names.Count < 4 || userInfos == null || userInfos.Length < 4) {
 			Debug.LogError ("Join table result has an invalid seat list");
 			return;
 		}
-        Debug.Log ("well???? " + names [0].GetType ());
+        LogTrace ("well???? " + names [0].GetType ());
         for (int i = 0; i < 4; i++) {
 			// Each seat is rebuilt from a fresh struct, so score and played restart at 0 and
 			// unconnected seats keep no old alias.
@@ -178,7 +180,7 @@
 				userInfos[i].isBot = false;
 				userInfos[i].alias = (string) names[i];
 				userInfos[i].sprite = userAvatar;
-				Debug.Log("user @ " + i + " is connected "+userInfos[i].alias);
+				LogTrace("user @ " + i + " is connected "+userInfos[i].alias);
 			}
 			else
 			{
@@ -191,7 +193,7 @@
 
 	protected void JoinTableEvent(IDictionary message)
 	{
-		Debug.Log("Multi peer client join table event " + message);
+		LogTrace("Multi peer client join table event " + message);
 		int pos = Convert.ToInt32(message["seat"]);
 		if (!IsValidSeat(pos)) {
 			Debug.LogError("Join table event with invalid seat " + pos);
@@ -213,7 +215,7 @@
 
 	protected void LeaveTableEvent(IDictionary message)
 	{
-		Debug.Log("Multi peer client leave table event " + message);
+		LogTrace("Multi peer client leave table event " + message);
 		int pos = Convert.ToInt32(message["seat"]);
 		if (!IsValidSeat(pos)) {
 			Debug.LogError("Leave table event with invalid seat " + pos);
@@ -255,4 +257,13 @@
 		return userInfos != null && pos >= 0 && pos < userInfos.Length;
 	}
 
+	// Per-message diagnostics. Unless MULTIPEER_TRACE is defined the compiler drops every call,
+	// together with the building of its argument string, so player builds pay nothing for them.
+	// Written fully qualified because importing System.Diagnostics would make Debug ambiguous.
+	[System.Diagnostics.Conditional("MULTIPEER_TRACE")]
+	private static void LogTrace(string text)
+	{
+		Debug.Log(text);
+	}
+
 }
